The condenser test dialog repeats itself. The four speed radio buttons each have their own CheckedChanged handler, and these differ only in the speed they pass on. Starting and stopping the test each hold their own copy of the same steps: write the condenser speed into the shared 0F02 message, send it, reload the countdown and empty the progress bar. Any later change to how a speed is sent or how the timeout restarts has to be made in several places that can drift apart. Fold these copies together without changing what is sent, when it is sent, or how the dialog behaves.

The dialog has four radio buttons: rbSpeed0, rbSpeed50, rbSpeed80 and rbSpeed100. Each one is wired in InitializeComponent to its own CheckedChanged handler. Each handler runs the same test, that bUIUpdateInProgress is false and that its own button is now checked. Then the speed-0 handler calls Test_stop, and the other three call Test_start with 50, 80 or 100. Those three handlers are the same line of code with a different number. The fourth differs only in calling Test_stop.

Test_start and Test_stop share most of their bodies. Both set FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed, call FormMain.Core_CAN_simulink_send_0F02 and pump messages. Then both load ui16FansTimeout from pbTimeout.Maximum, set pbTimeout.Value to 0 and pump again. The only differences are the speed written (the argument, or 0) and whether the timer is started or stopped. The comment saying that only the condenser field of the shared message changes sits in Test_start alone, though it holds just as much for the stop path.

I plan to have all four buttons share one CheckedChanged handler. It casts sender to RadioButton and leaves at once while the guard is set or the button is not checked. Otherwise it sends rbSpeed0 to Test_stop and the other three to Test_start with their speed. I compare sender against the button fields rather than read the speed from each button's Tag or text. The text comes from the resource file and may be localised. Tag would need setting in InitializeComponent and would put a number in a place that says nothing about a fan speed. An explicit chain of reference comparisons keeps the speeds 50, 80 and 100 plain in the code, where they stand now.

I also thought about giving the three non-zero buttons one handler and leaving speed 0 apart. That keeps one copy of the guard-and-checked test. Since the speed-0 handler differs only in the method it calls, folding it in as well removes all four copies. It also leaves one place that describes why the Checked test is there.

For the shared bodies I plan two private helpers. One writes a speed into the shared message, sends it and pumps messages. The other reloads the countdown, clears the bar and pumps. Test_start then sends the chosen speed, resets the timeout and starts the timer. Test_stop stops the timer, sends 0 and resets the timeout. The calls keep their present order: the speed frame goes out before the counter and bar are reset, and each step is still followed by Application.DoEvents as it is now. The comment about the other fields of the shared message moves into the send helper, where it now covers both paths.

Walking through a switch from 50 to 80 with the guard clear, WinForms raises CheckedChanged on rbSpeed50, now unchecked, and on rbSpeed80, now checked. Today rbSpeed50_CheckedChanged sees Checked false and does nothing. rbSpeed80_CheckedChanged sees Checked true and calls Test_start(80). That writes 80 into ui16CondenserSpeed, sends one frame, sets ui16FansTimeout to 6000 and pbTimeout.Value to 0, and starts the timer. With the shared handler, the first call has rbSpeed50 unchecked and returns. The second has rbSpeed80 checked, matches the 80 branch and calls Test_start(80), with the same field value, the same single frame and the same counter and bar.

The timeout path should also stay the same. When ui16FansTimeout reaches 0, timerTimeout_Tick sets rbSpeed0.Checked to true. The shared handler receives rbSpeed0 checked and calls Test_stop. That stops the timer, writes 0, sends one frame and resets the counter to 6000 and the bar to 0. This is what rbSpeed0_CheckedChanged does today, so the tick comment that checking speed 0 runs its handler remains true. The same holds for FormCondenser_Shown. It calls rbSpeed0.Select while the guard is true. The shared handler returns early for that, just as the old speed-0 handler did, and Test_stop is then called directly once.

The cast of sender is safe because only the four radio buttons are wired to this handler. If a fifth button were ever wired in by mistake without its own branch, the chain would call nothing for it instead of sending a guessed speed. I put the guard test before any branching so the order of the checks is the one every old handler used.

The wiring in InitializeComponent changes for all four buttons. That method is written by the designer, but the lines are plain event subscriptions, and pointing them at one method name is the kind of change the designer itself makes when a shared handler is picked in the property grid. The old handler names are private, so no other class can depend on them. Test_start, Test_stop and the form's public surface keep their names and signatures. Creating and disposing a FormCondenser from DiagnoseControlTest, or driving it through App.Answer in the job tests, sees the same dialog as before.

A test for this should drive each button in turn through the answered dialog. It should check that the condenser speed field holds 0, 50, 80 and 100 after the matching choice, and that each switch sends exactly one frame rather than two, even though two buttons change state. It should also confirm that Finish leaves the field at 0. Those checks fail if the shared handler ever stops filtering the unchecked button, or if a speed is mapped to the wrong button.

The class summary comment speaks of "the radio handlers" acting only on later user choices. With one handler that wording is still accurate enough, because each button's CheckedChanged still reaches a handler that honours the guard. I leave that comment as it is.

@@ -94,22 +94,22 @@
             this.rbSpeed100.Name = "rbSpeed100";
             this.rbSpeed100.TabStop = true;
             this.rbSpeed100.UseVisualStyleBackColor = true;
-            this.rbSpeed100.CheckedChanged += new System.EventHandler(this.rbSpeed100_CheckedChanged);
+            this.rbSpeed100.CheckedChanged += new System.EventHandler(this.rbSpeed_CheckedChanged);
             resources.ApplyResources(this.rbSpeed0, "rbSpeed0");
             this.rbSpeed0.Name = "rbSpeed0";
             this.rbSpeed0.TabStop = true;
             this.rbSpeed0.UseVisualStyleBackColor = true;
-            this.rbSpeed0.CheckedChanged += new System.EventHandler(this.rbSpeed0_CheckedChanged);
+            this.rbSpeed0.CheckedChanged += new System.EventHandler(this.rbSpeed_CheckedChanged);
             resources.ApplyResources(this.rbSpeed80, "rbSpeed80");
             this.rbSpeed80.Name = "rbSpeed80";
             this.rbSpeed80.TabStop = true;
             this.rbSpeed80.UseVisualStyleBackColor = true;
-            this.rbSpeed80.CheckedChanged += new System.EventHandler(this.rbSpeed80_CheckedChanged);
+            this.rbSpeed80.CheckedChanged += new System.EventHandler(this.rbSpeed_CheckedChanged);
             resources.ApplyResources(this.rbSpeed50, "rbSpeed50");
             this.rbSpeed50.Name = "rbSpeed50";
             this.rbSpeed50.TabStop = true;
             this.rbSpeed50.UseVisualStyleBackColor = true;
-            this.rbSpeed50.CheckedChanged += new System.EventHandler(this.rbSpeed50_CheckedChanged);
+            this.rbSpeed50.CheckedChanged += new System.EventHandler(this.rbSpeed_CheckedChanged);
             resources.ApplyResources(this.labelTimeout, "labelTimeout");
             this.labelTimeout.Name = "labelTimeout";
             resources.ApplyResources(this.pbTimeout, "pbTimeout");
@@ -160,29 +160,20 @@
             Application.DoEvents();
         }
 
-        private void rbSpeed0_CheckedChanged(object sender, System.EventArgs e)
-        {
+        private void rbSpeed_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton rbSpeed = (RadioButton)sender;
             // CheckedChanged also fires on the button being unchecked, so the Checked test lets
             // only the newly chosen button act. Switching from 50 to 80 therefore sends one frame.
-            if ((!bUIUpdateInProgress) && (rbSpeed0.Checked))
+            if ((bUIUpdateInProgress) || (!rbSpeed.Checked))
+                return;
+            if (rbSpeed == rbSpeed0)
                 Test_stop();
-        }
-
-        private void rbSpeed50_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if ((!bUIUpdateInProgress) && (rbSpeed50.Checked))
+            else if (rbSpeed == rbSpeed50)
                 Test_start(50);
-        }
-
-        private void rbSpeed80_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if ((!bUIUpdateInProgress) && (rbSpeed80.Checked))
+            else if (rbSpeed == rbSpeed80)
                 Test_start(80);
-        }
-
-        private void rbSpeed100_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if ((!bUIUpdateInProgress) && (rbSpeed100.Checked))
+            else if (rbSpeed == rbSpeed100)
                 Test_start(100);
         }
 
@@ -220,36 +211,48 @@
         /// </summary>
         private void Test_start(ushort ui16Speed)
         {
+            Speed_send(ui16Speed);
+            // reset the completion indicator
+            Timeout_reset();
+            // start the timer
+            timerTimeout.Start();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Stops the AC Condenser test
+        /// </summary>
+        private void Test_stop()
+        {
+            // stop the timer
+            timerTimeout.Stop();
+            Application.DoEvents();
+            // set the condenser speed back to 0
+            Speed_send(0);
+            // reset the completion indicator
+            Timeout_reset();
+        }
+
+        /// <summary>
+        /// Writes the condenser speed into the shared 0F02 message and sends it
+        /// </summary>
+        private void Speed_send(ushort ui16Speed)
+        {
             // Only the condenser field of the shared message is changed before sending; its other
             // fields keep what they hold.
             FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = ui16Speed;
             FormMain.Core_CAN_simulink_send_0F02();
             Application.DoEvents();
-            // reset the completion indicator
+        }
+
+        /// <summary>
+        /// Reloads the countdown and empties the completion indicator
+        /// </summary>
+        private void Timeout_reset()
+        {
             ui16FansTimeout = (ushort)pbTimeout.Maximum;
             pbTimeout.Value = 0;
             Application.DoEvents();
-            // start the timer
-            timerTimeout.Start();
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Stops the AC Condenser test
-        /// </summary>
-        private void Test_stop()
-        {
-            // stop the timer
-            timerTimeout.Stop();
-            Application.DoEvents();
-            // set the condenser speed back to 0
-            FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = 0;
-            FormMain.Core_CAN_simulink_send_0F02();
-            Application.DoEvents();
-            // reset the completion indicator
-            ui16FansTimeout = (ushort)pbTimeout.Maximum;
-            pbTimeout.Value = 0;
-            Application.DoEvents();
         }
         #endregion
         #endregion
